The character menu builds its six sub-windows by repeating the same setup steps six times. Each copy spawns the window under the main framework, hooks a viewport to the menu camera and corners, scales it to the panel and hides it. The copies have already drifted apart. The quest window alone divides its starting scale by its root's manual height, so it starts at a fraction of the size of the others until a later frame corrects it. It also fails outright if that prefab lacks a UIRoot. Every window should be set up the same way, in one place, and start at the panel's scale. The skill window should keep its viewport on every camera.

Awake currently creates the inventory, skill, character state, community, shop and quest windows one after another. Each is a near-copy of the others. Each block instantiates the prefab at the prefab's own position and rotation and parents it under MainFramework.instance.transform. It then adds a UIViewport to a camera inside the window and points the viewport's sourceCamera at cMainCamera, with topLeft and bottomRight set to m_trTL and m_trBR. Finally it sets a uniform scale from m_trPanel's y scale and calls SetActive(false). Along the way most blocks also fetch a UIRoot into a local such as _InvenRoot, _StateRoot or _ShopRoot, and then never read it.

The repetition has already produced one real divergence. The quest block computes its starting scale as the panel's y scale divided by _QuestRoot.manualHeight, while every other window uses the plain panel y scale. The inline comment admits that the next Update replaces this with the plain panel scale. That only happens on a frame where the quest window is active, because Update's check uses GetComponentInChildren<UIRoot>(), which skips inactive objects.

So the quest window sits at the wrong size while it is hidden. The moment it is first shown, before the next Update runs, it is at the wrong size too. Take a panel y scale of 1 and a manualHeight of 720. Every other window starts at a uniform scale of 1, but the quest window starts at 1/720, about 0.00139. That is effectively invisible until Update corrects it. Two more problems follow from the same line. A quest prefab without a UIRoot makes Awake throw on _QuestRoot.manualHeight before the quest viewport is set up. A manualHeight of 0 would give an infinite scale.

The one deliberate difference between the blocks is the skill window. It gets a UIViewport on every camera returned by GetComponentsInChildren<Camera>(), while the other five windows only get one on the first camera found. That has to survive whatever shape the setup takes, because the skill prefab probably relies on more than one camera following the menu's viewport.

I want the setup to live in one private method that every window goes through. It takes the prefab, the source camera, and a flag choosing between all cameras and the first camera. It instantiates, parents under the main framework, attaches the viewports, applies the panel's y scale, hides the window and returns it. Awake then shrinks to fetching cMainCamera and six single-line calls that assign m_cInven, m_cSkill, m_cPlayerState, m_cCommunity, m_cShop and m_cQuest, in the same order as before. Only the skill call passes true for the all-cameras flag.

I considered a few alternatives. One is to keep the six blocks and fix only the quest scale. That leaves the duplication that let the divergence happen, and the next window added would copy whichever block was nearest. Another is a data-driven table of prefabs with a parallel array of windows. That would also mean reworking ViewSubWindow, OnClose and Update, which key off the six named fields and the name strings. It is a much wider rewrite than the problem calls for, and it would disturb the name strings that OnChangeCheckBtn and OnOpen rely on. A helper that returns the GameObject into the existing fields keeps every other method exactly as it is.

On the single-camera path, the helper wraps the result of GetComponentInChildren<Camera>() in a one-element array, so both paths share the loop that attaches and configures the viewport. This keeps the existing rule that the first camera found gets the viewport. If a prefab has no camera at all, the loop dereferences null and throws, just as the old blocks did when they called cInvenCamera.gameObject. I see no reason to quietly tolerate a broken prefab here. On the all-cameras path, a prefab with no cameras simply gets no viewport, which is what the old foreach over cCameras did for the skill window.

Scaling happens in the helper unconditionally, as it did in Awake before, rather than behind the UIRoot check that Update uses. That matches the old behaviour for five windows. For the quest window, the starting scale becomes the plain panel y scale, the same value Update would apply anyway. With the earlier example of a panel y scale of 1 and a manualHeight of 720, the quest window now starts at 1 instead of 1/720. The other five windows still start at 1, unchanged. A quest prefab without a UIRoot no longer breaks Awake. It simply keeps that scale, and Update leaves it alone as the Update summary already promises for windows with no UIRoot.

The unused UIRoot lookups go away with the blocks. GetComponentInChildren has no side effects, so dropping them changes nothing observable. The quest lookup was the only one whose value was read, and that read is exactly the behaviour being removed.

The comments that explained individual blocks need a home. The note about parenting under the main framework instead of this menu still holds and moves into the helper. So does the note that windows start hidden until ViewSubWindow shows them, and the note that the single-camera path requires the prefab to contain a camera. The skill comment explaining that it gets a viewport on every camera stays next to the skill call in Awake, where a reader deciding on the flag will look for it. The quest comment about dividing by manualHeight becomes false and is dropped. The class header and the Update summary stay accurate without change.

Nothing outside Awake changes. ViewSubWindow, OnClose, OnOpen and Update still work on the same six fields, assigned in the same creation order, each holding an inactive window parented under the framework. OnChangeJobSelectButtonInit is untouched, so the caller that checks IsInstance and then calls it on the singleton behaves as before. The serialized prefab and transform fields keep their names, so existing scene data still binds.

A test in a play-mode scene should check several things after Awake. All six windows should be children of the main framework's transform and inactive. Each should have a uniform local scale equal to m_trPanel's y scale, and that includes the quest window, which is the behaviour being fixed. Every camera under the skill window should carry a UIViewport. Each other window should have exactly one, on its first camera. Every viewport should report the menu camera as sourceCamera and m_trTL and m_trBR as its corners. A further case should use a quest prefab without a UIRoot and confirm that Awake completes and the window still gets its viewport.

@@ -69,6 +69,48 @@
 			RemoveSingle();
 		}
 		
+		/// <summary>
+		/// Spawns one sub-window from its prefab, hooks a UIViewport to the given camera and this
+		/// menu's corner transforms, scales it to the panel's y scale and hides it. Every window
+		/// starts at the same scale that Update keeps applying.
+		/// </summary>
+		/// <param name="i_bAllCameras">
+		/// True gives every camera in the window a viewport; false gives one only to the first
+		/// camera found, so the prefab must then contain a camera.
+		/// </param>
+		private GameObject CreateSubWindow( GameObject i_cPrefab, Camera i_cSourceCamera, bool i_bAllCameras )
+		{
+			GameObject cWindow = Instantiate(i_cPrefab, i_cPrefab.transform.position, i_cPrefab.transform.rotation) as GameObject;
+			// Parented under the main framework rather than this menu, so hiding the menu object
+			// does not by itself hide the window; OnClose hides each one explicitly.
+			cWindow.transform.parent = MainFramework.instance.transform;
+			
+			Camera[] cCameras;
+			if(i_bAllCameras)
+			{
+				cCameras = cWindow.GetComponentsInChildren<Camera>();
+			}
+			else
+			{
+				cCameras = new Camera[] { cWindow.GetComponentInChildren<Camera>() };
+			}
+			
+			foreach(Camera cCamera in cCameras)
+			{
+				UIViewport viewPort = cCamera.gameObject.AddComponent<UIViewport>();
+				viewPort.sourceCamera = i_cSourceCamera;
+				viewPort.topLeft = m_trTL;
+				viewPort.bottomRight = m_trBR;
+			}
+			
+			float yScale = m_trPanel.transform.localScale.y;
+			cWindow.transform.localScale = new Vector3(yScale, yScale, yScale);
+			
+			// Windows start hidden; ViewSubWindow shows them on demand.
+			cWindow.SetActive(false);
+			return cWindow;
+		}
+		
 		protected override void Awake()
 		{
 			SetSingle();
@@ -86,138 +128,28 @@
 			
 			
 			//아이템창
-			m_cInven = Instantiate(m_cInvenPrefab, m_cInvenPrefab.transform.position, m_cInvenPrefab.transform.rotation) as GameObject;
-			// Parented under the main framework rather than this menu, so hiding the menu object
-			// does not by itself hide the window; OnClose hides each one explicitly.
-			m_cInven.transform.parent = MainFramework.instance.transform;
-			
-			Camera cInvenCamera = m_cInven.GetComponentInChildren<Camera>();
-			// Each window prefab must contain a camera, since the first one found receives the
-			// viewport.
-			UIViewport cInvenCameraViewPort = cInvenCamera.gameObject.AddComponent<UIViewport>();
-			UIRoot _InvenRoot = m_cInven.GetComponentInChildren<UIRoot>();
-			
-
-			
-			float yScale = m_trPanel.transform.localScale.y;
-			
-			m_cInven.transform.localScale = new Vector3(yScale, yScale, yScale);
-
-
-			cInvenCameraViewPort.sourceCamera = cMainCamera;
-			cInvenCameraViewPort.topLeft = m_trTL;
-			cInvenCameraViewPort.bottomRight = m_trBR;
-			
-			
-			
-			// Windows start hidden; ViewSubWindow shows them on demand.
-			m_cInven.SetActive(false);
+			m_cInven = CreateSubWindow( m_cInvenPrefab, cMainCamera, false );
 			
 			
 			//스킬창
-			m_cSkill = Instantiate(m_cSkillPrefab, m_cSkillPrefab.transform.position, m_cSkillPrefab.transform.rotation) as GameObject;
-			m_cSkill.transform.parent = MainFramework.instance.transform;
-			
-			Camera[] cCameras = m_cSkill.GetComponentsInChildren<Camera>();
 			// The skill window gets a viewport on every camera it contains, where the other
 			// windows use only the first camera found.
-			foreach(Camera cCamera in cCameras)
-			{
-				UIViewport viewPort = cCamera.gameObject.AddComponent<UIViewport>();
-				viewPort.sourceCamera = cMainCamera;
-				viewPort.topLeft = m_trTL;
-				viewPort.bottomRight = m_trBR;	
-			}
-			
-			UIRoot _Root = m_cSkill.GetComponentInChildren<UIRoot>();
-
-			yScale = m_trPanel.transform.localScale.y;
-			
-			m_cSkill.transform.localScale = new Vector3(yScale, yScale, yScale);
-
-
-			m_cSkill.SetActive(false);
+			m_cSkill = CreateSubWindow( m_cSkillPrefab, cMainCamera, true );
 			
 			
 			
 			//캐릭터 창
-			m_cPlayerState = Instantiate(m_cPlayerStatePrefab, m_cPlayerStatePrefab.transform.position, m_cPlayerStatePrefab.transform.rotation) as GameObject;
-			m_cPlayerState.transform.parent = MainFramework.instance.transform;
-			
-			Camera cStateCamera = m_cPlayerState.GetComponentInChildren<Camera>();
-			UIViewport cStateCameraViewPort = cStateCamera.gameObject.AddComponent<UIViewport>();
-			UIRoot _StateRoot = m_cPlayerState.GetComponentInChildren<UIRoot>();
-			
-					
-			
-			yScale = m_trPanel.transform.localScale.y;
-			
-			m_cPlayerState.transform.localScale = new Vector3(yScale, yScale, yScale);
-			
-			cStateCameraViewPort.sourceCamera = cMainCamera;
-			cStateCameraViewPort.topLeft = m_trTL;
-			cStateCameraViewPort.bottomRight = m_trBR;
-			
-			
-			m_cPlayerState.SetActive(false);
+			m_cPlayerState = CreateSubWindow( m_cPlayerStatePrefab, cMainCamera, false );
 			
 			//커뮤니티 창
-			m_cCommunity = Instantiate(m_cCommunityPrefab, m_cCommunityPrefab.transform.position, m_cCommunityPrefab.transform.rotation) as GameObject;
-			m_cCommunity.transform.parent = MainFramework.instance.transform;
-			
-			Camera cCommuneCamera = m_cCommunity.GetComponentInChildren<Camera>();
-			UIViewport cCommuneCameraViewPort = cCommuneCamera.gameObject.AddComponent<UIViewport>();
-			UIRoot _CommuneRoot = m_cCommunity.GetComponentInChildren<UIRoot>();
-			
-			yScale = m_trPanel.transform.localScale.y;    
-			
-			m_cCommunity.transform.localScale = new Vector3(yScale, yScale, yScale);
-			
-			cCommuneCameraViewPort.sourceCamera = cMainCamera;
-			cCommuneCameraViewPort.topLeft = m_trTL;
-			cCommuneCameraViewPort.bottomRight = m_trBR;
-			
-			m_cCommunity.SetActive(false);
+			m_cCommunity = CreateSubWindow( m_cCommunityPrefab, cMainCamera, false );
 			
 			//상점 창
-			m_cShop = Instantiate(m_cShopPrefab, m_cShopPrefab.transform.position, m_cShopPrefab.transform.rotation) as GameObject;
-			m_cShop.transform.parent = MainFramework.instance.transform;
-			
-			
-			Camera cShopCamera = (Camera)m_cShop.GetComponentInChildren<Camera>();
-			UIViewport cShopCameraViewPort = cShopCamera.gameObject.AddComponent<UIViewport>();
-			UIRoot _ShopRoot = m_cShop.GetComponentInChildren<UIRoot>();
-			
-			yScale = m_trPanel.transform.localScale.y;
-			
-			m_cShop.transform.localScale = new Vector3(yScale, yScale, yScale);
-			
-			cShopCameraViewPort.sourceCamera = cMainCamera;
-			cShopCameraViewPort.topLeft = m_trTL;
-			cShopCameraViewPort.bottomRight = m_trBR;
-			
-			m_cShop.SetActive(false);
+			m_cShop = CreateSubWindow( m_cShopPrefab, cMainCamera, false );
 			
 			
 			//퀘스트 창
-			m_cQuest = Instantiate(m_cQuestPrefab, m_cQuestPrefab.transform.position, m_cQuestPrefab.transform.rotation) as GameObject;
-			m_cQuest.transform.parent = MainFramework.instance.transform;
-			
-			Camera cQuestCamera = (Camera)m_cQuest.GetComponentInChildren<Camera>();
-			UIViewport cQuestCameraViewPort = cQuestCamera.gameObject.AddComponent<UIViewport>();
-			UIRoot _QuestRoot = m_cQuest.GetComponentInChildren<UIRoot>();
-
-			// Unlike the others, the quest window's first scale is also divided by its
-			// UIRoot.manualHeight; the next Update replaces it with the plain panel scale.
-			yScale = m_trPanel.transform.localScale.y/ _QuestRoot.manualHeight;
-
-			m_cQuest.transform.localScale= new Vector3(yScale, yScale, yScale);
-			
-			cQuestCameraViewPort.sourceCamera = cMainCamera;
-			cQuestCameraViewPort.topLeft = m_trTL;
-			cQuestCameraViewPort.bottomRight = m_trBR;
-			
-			m_cQuest.SetActive(false);
+			m_cQuest = CreateSubWindow( m_cQuestPrefab, cMainCamera, false );
 		}
 		
 		/// <summary>
